When several tiles of a selection lie equally far from its barycentre, the tile query promises the first of them in list order. It does not keep that promise: tiny float rounding differences in the distances decide, so a later tile can win. Whatever is centred on that tile then lands on an arbitrary side. The first of equal tiles should win reliably, also for large selections far from the origin. Tiles whose distances differ by a negligible margin may count as equal, and the computed mean may shift in its last digits. An empty list must still give the zero vector and no tile.

The node overload of `Barycentre` documents its tie rule in the summary: the first of equals. The loop tries to honour it with a strict less-than, so a later node replaces `nearest` only when its distance to the centre is smaller. That is correct on paper, but both sides are floats derived from a rounded mean, and two tiles that are geometrically equidistant need not produce the same number.

Two tiles whose elevated positions differ only in x, 0.1 and 0.2, are enough to show it. As floats they are about 0.1000000015 and 0.2000000030. Their sum rounds up to about 0.3000000119, and half of that is 0.1500000060. The first tile is then about 0.0500000045 away and the second about 0.0499999970. The strict comparison sees a genuine improvement and returns the second tile, although the rule says the first. With the list reversed, the 0.2 tile comes first and stays. So the same tile wins in both orders, and list order is not what decides.

The obvious small fix is to subtract a tolerance inside the existing comparison, so that a node must be nearer by more than the margin to replace the current one. I do not like it, because the outcome then depends on a moving reference. A candidate slightly nearer than the current one is refused, the next is measured against the same older one, and the tile that is kept can be off the true minimum in a way that depends on the order of the others. Equality should be judged against one fixed value.

So I find the shortest distance first, then return the first node whose distance is at most that shortest distance plus the margin. The meaning is easy to state: everything within the margin of the best counts as equally near, and list order chooses among those. It costs a second walk over the list, which is still linear. The search for the shortest distance goes into a private helper, `ShortestDistanceTo`, so the public method reads as the rule it implements.

A margin only works if the noise stays below it, and that leads me to the mean itself. The present code adds up absolute positions and divides at the end. The running sum grows with both the number of tiles and their distance from the origin, and the spacing between neighbouring floats grows with it, so a big selection far out loses more on every addition. Adding up offsets from the first node and putting that position back at the end keeps the sum on the scale of the selection instead of the whole map. The result is the same mean mathematically, but its last digits can differ from today's, which anyone who compares the vector exactly would notice.

Offsets alone do not cure the tie. For the 0.1 and 0.2 pair, the offset sum is 0.1, half of it is 0.05, and adding 0.1 back rounds to the same 0.1500000060 as before. The distances are therefore unchanged, but the shortest is 0.0499999970 and the limit becomes roughly 0.051. The first tile, at 0.0500000045, is inside it and is returned. Reversed, the 0.2 tile comes first and is returned, so order now decides as documented.

A clear winner must not be disturbed. With x at 0, 1 and 5 the mean is 2 and the distances are 2, 1 and 3. The present loop ends on the second tile. The new one has a limit of about 1.001, skips the first tile and returns the second as well. I set `TieTolerance` to 0.001 in world units, which is probably far below the spacing between tiles, though that should be checked against the map's scale. The price is that a tile truly nearer by less than that can lose to an earlier one.

The empty list needs care because the new mean reads the first node. I return the zero vector before touching it, matching what the conditional return yields today. In the node overload the shortest distance then stays at positive infinity, the loop has nothing to visit, and the result is null as before. Both signatures stay as they are, including the `graph` parameter that the node overload does not use. The timeline effect calls only `TryGetSorting`, so it is not concerned.

A test should pin the 0.1 and 0.2 pair in both orders, expecting the first element each time, since that fails under the present comparison. The 0, 1, 5 row guards the clear winner, and an empty list should give zero and null. I would also take a wide symmetrical selection at large coordinates, compare its mean with a small tolerance, and expect the earliest of its central tiles.

@@ -9,6 +9,12 @@
     /// <summary>Pooled queries on the tactic map.</summary>
     public static class TacticMapGraphExtensions
     {
+        /// <summary>
+        /// How much farther than the nearest node, in world units, a node may be and still count as
+        /// equally near: it absorbs the rounding of the positions and of their mean.
+        /// </summary>
+        private const float TieTolerance = 0.001f;
+
         /// <summary>
         /// The sorting layer and order of a tile of the map (onTop: of what stands on it); false,
         /// leaving them as they are, for a tile that is not on the map.
@@ -56,25 +62,44 @@
             return handle;
         }
 
-        /// <summary>The mean of the nodes' elevated positions.</summary>
+        /// <summary>
+        /// The mean of the nodes' elevated positions; zero for an empty list. It is summed from the
+        /// first node, so that the rounding does not grow with the distance to the origin of the map.
+        /// </summary>
         public static UnityEngine.Vector3 Barycentre(this List<Node> nodes)
         {
-            var sum = UnityEngine.Vector3.zero;
-            foreach (var node in nodes) sum += node.ElevatedPosition;
-            return nodes.Count > 0 ? sum / nodes.Count : sum;
+            if (nodes.Count == 0) return UnityEngine.Vector3.zero;
+            var origin = nodes[0].ElevatedPosition;
+            var offsets = UnityEngine.Vector3.zero;
+            foreach (var node in nodes) offsets += node.ElevatedPosition - origin;
+            return origin + offsets / nodes.Count;
         }
 
-        /// <summary>The node of the list nearest to their barycentre (the first of equals).</summary>
+        /// <summary>
+        /// The node of the list nearest to their barycentre; null for an empty list. Nodes within
+        /// TieTolerance of the shortest distance are equals, and the first of equals is taken.
+        /// </summary>
         public static Node Barycentre(this TacticMapGraph graph, List<Node> nodes)
         {
             var centre = nodes.Barycentre();
-            Node nearest = null;
+            var limit = nodes.ShortestDistanceTo(centre) + TieTolerance;
             foreach (var node in nodes)
             {
-                if (nearest == null || UnityEngine.Vector3.Distance(node.ElevatedPosition, centre) < UnityEngine.Vector3.Distance(nearest.ElevatedPosition, centre))
-                    nearest = node;
+                if (UnityEngine.Vector3.Distance(node.ElevatedPosition, centre) <= limit) return node;
             }
-            return nearest;
+            return null;
+        }
+
+        /// <summary>The distance from the point to the nearest of the nodes; infinite for an empty list.</summary>
+        private static float ShortestDistanceTo(this List<Node> nodes, UnityEngine.Vector3 point)
+        {
+            var shortest = float.PositiveInfinity;
+            foreach (var node in nodes)
+            {
+                var distance = UnityEngine.Vector3.Distance(node.ElevatedPosition, point);
+                if (distance < shortest) shortest = distance;
+            }
+            return shortest;
         }
     }
 }
